In the hierarchy viewer, every rebuild of the tree puts the selection back on the root, so someone inspecting a particular part loses their place whenever the model changes. The selected part should stay selected, with its current details shown, as long as it still exists in the model.

UpdateTree recreates all TreeNodes on each rebuild and then always assigns Nodes[0] to SelectedNode. The selection before the rebuild is never consulted. Since selecting a node also fills tvwNode, the detail pane jumps to the root along with it. Rebuilds probably come mostly from change events on the model already on screen, which is exactly when someone wants to keep watching the same part.

The old TreeNode cannot be reselected because it is thrown away, but treeNodeDict maps each TreeNode to the model object behind it. I read that object before the dictionary is replaced and look for it by reference among the new entries afterwards. A path of child indexes would also be possible, but it would point at the wrong part once a sibling is inserted or deleted, and it could pick an arbitrary part in a different model. Labels are no better, since they come from the type name and repeat.

The selection also has to move below the blocks that add the crash tree and the shadow model. At its present position those nodes are not registered yet, so a selected shadow part could never be found. ExpandAll stays where it is, so those two trees are still added collapsed; selecting a part inside the shadow tree opens only the branch leading to it.

Take a root with children A and B, with B selected. Today a rebuild selects the root; with the change it selects the new node for B, even if A has gone in the meantime. If B itself has gone, or another model is loaded, nothing matches and Nodes[0] is selected as now. The first build has no selection, so it also lands on the root. This rests on model changes keeping the same node objects, which still has to be checked; where they are recreated, the result is today's behaviour. A test should pin down the surviving part, the deleted part and a selected crash tree.

@@ -60,6 +60,13 @@
     /// Update the treeview when the object changed
     /// </summary>
     private void UpdateTree() {
+      // Remember the object behind the selected node, because the TreeNode itself does not survive
+      // the rebuild.
+      Object selectedObject = null;
+      if( tvwSceneGraph.SelectedNode != null ) {
+        selectedObject = treeNodeDict[tvwSceneGraph.SelectedNode];
+      }
+
       // TreeNodes are recreated on every rebuild, so the dictionary is replaced too. Otherwise it
       // would keep keys for nodes that are no longer shown.
       treeNodeDict = new Dictionary<TreeNode, Object>();
@@ -72,17 +79,26 @@
         // before the crash tree and the shadow model are added, so those two stay collapsed.
         tvwSceneGraph.Nodes.Add(GetTreeNode(mObj.RootNode));
         tvwSceneGraph.ExpandAll();
+
+        if( mObj.CrashTree != null ) {
+          tvwSceneGraph.Nodes.Add(GetTreeNode(mObj.CrashTree));
+        }
+
+        if( mObj.ShadowModel != null ) {
+          tvwSceneGraph.Nodes.Add(GetTreeNode(mObj.ShadowModel.RootNode, "ShadowModel"));
+        }
+
+        // Fall back to the main root if the selected object is no longer in the tree.
+        TreeNode nodeToSelect = tvwSceneGraph.Nodes[0];
+        foreach( KeyValuePair<TreeNode, Object> pair in treeNodeDict ) {
+          if( Object.ReferenceEquals(pair.Value, selectedObject) ) {
+            nodeToSelect = pair.Key;
+            break;
+          }
+        }
         // Selecting a node raises AfterSelect, which fills tvwNode. This works because GetTreeNode
         // has already registered the node in treeNodeDict.
-        tvwSceneGraph.SelectedNode = tvwSceneGraph.Nodes[0];
-
-        if( mObj.CrashTree != null ) {
-          tvwSceneGraph.Nodes.Add(GetTreeNode(mObj.CrashTree));
-        }
-
-        if( mObj.ShadowModel != null ) {
-          tvwSceneGraph.Nodes.Add(GetTreeNode(mObj.ShadowModel.RootNode, "ShadowModel"));
-        }
+        tvwSceneGraph.SelectedNode = nodeToSelect;
       }
     }
 
